When someone edits an equity account's symbol list in the dialog, every add or removal is final. If they remove the wrong symbol, they must retype it, and it then lands at the end of the list instead of where it was. The only other way back is Cancel, which throws away every other edit too.

Let the user step back through adds and removals one at a time, and forward again, through commands the dialog can bind to. A removed symbol should return to its old position. Loading a new list must start with nothing to undo.

The class holds an editable copy of a symbol list, and two actions change that copy: Add appends a symbol to Stocks, and Remove drops SelectedStock. Neither keeps any trace of what it did. Once Remove has called Stocks.Remove, both the symbol and the position it held are gone from Stocks.

Take a list of AAPL, MSFT, TSLA with MSFT selected. Today Remove leaves AAPL, TSLA. To repair a slip the user types MSFT again, and since Add appends, the list ends up as AAPL, TSLA, MSFT. The symbol is back but the order is not. The alternative is Cancel, which only raises OnClose, so the whole session's work is lost along with the one mistake. For a list somebody has been editing for a while, that is a poor choice to offer.

What I want is a short history of edits that can be walked in both directions. Each entry needs three facts: the symbol, the index it sits at, and whether the edit was an add or a removal. That is enough to reverse either kind, because an add is reversed by removing the symbol and a removal by inserting it at its index. I put these in a small private nested type, StockEdit, and keep two stacks of them, one for undo and one for redo.

The obvious alternative is to save a full copy of Stocks before each edit and restore it on undo. That is simpler to reason about, but restoring means clearing and refilling the observable collection, so anything bound to it sees a reset and a run of additions, and the selection and scroll position are probably lost. Storing the single edit means that each step raises one insertion or one removal, just as the edit itself does. It also avoids copying a long list for every keystroke-sized change.

With the new lines, the first example goes as follows. Remove finds MSFT at index 1, records it as a removal, and the list becomes AAPL, TSLA. Undo pops that entry, inserts MSFT at index 1, and the list is AAPL, MSFT, TSLA again. Redo takes the same entry back off the other stack and removes MSFT once more.

An add works the same way. With those three symbols, adding NVDA records index 3, which is Stocks.Count before the insertion, so inserting there is the same as appending. Undo removes NVDA and Redo puts it back at index 3. The input box is still cleared after a successful add, and neither Undo nor Redo touches NewSymbol, so half-typed text survives a step in either direction.

Remove needs some care about the order of things. A list control bound to SelectedStock will probably set it to null as soon as the item leaves the collection. If I read SelectedStock after the removal, I could record null. So I copy it to a local first, look up its index, and only then make the change. The lookup also covers a selection that is no longer in the list: today Stocks.Remove quietly does nothing in that case, and the new code returns on a negative index without recording an empty step the user would have to click through.

The null check on the selection stays, separately from the index test. IndexOf would accept a null and could find one if the source list held a null entry, whereas the present code never removes anything when SelectedStock is null. Keeping the check preserves that.

Removing by symbol takes the first match, and the index recorded in Remove is also the first match, so the two agree even if the loaded list contains a symbol twice. For the undo of an add, the appended symbol should be the only one of its name, since the early return above the append probably covers a symbol already in the list. Removing by symbol is therefore safe in both directions, and I do not need RemoveAt with an index that might have gone stale.

Stocks is a collection other code can reach, so something outside could change it between two steps, and the history would know nothing of that. I do not try to track such changes, but I clamp the insertion index to the current count. The worst outcome is then a symbol restored at the end of a shortened list, not an exception from a command.

A fresh add or removal clears the redo stack. Without that, Redo could replay an edit against a list it was never made on, for instance putting a symbol back next to one the user has since typed in by hand. SetStocksList must clear both stacks as well, next to the clearing of Stocks. The comment there already says that a reused instance keeps none of an earlier list, and history from one account's list must not leak into another's.

After undoing a removal I set SelectedStock to the restored symbol. It was selected when it was removed, so this returns the user to the state before the slip, and it shows them where in a long list the symbol reappeared. I leave the selection alone after Redo and after undoing an add; a selection left pointing at a missing symbol is harmless because Remove checks for it.

For the commands I follow the existing convention, which is that nothing has a can-execute condition and each method guards its own input. Undo and Redo simply return on an empty stack. Greying the buttons out would be pleasant, but it would need observable state for the two stacks and would make these commands behave unlike their neighbours. The commands are public on the class; the dialog still needs buttons or key bindings for them, and it has to be checked whether its bindings go through the class or need the members on IEditStocksViewModel too.

Tests should pin down the middle-of-list case first: remove MSFT from AAPL, MSFT, TSLA, undo, and expect the original order with MSFT selected. Then add NVDA, undo and redo, checking the list at each step; make a new edit after an undo and check that Redo does nothing; load a second list and check that Undo leaves it untouched. One more should clear SelectedStock from a CollectionChanged handler during the removal, to prove the recorded symbol is the right one. A last one should run Remove with a selection that is not in the list and check that the next Undo reverses the real edit before it.

@@ -2,7 +2,8 @@
  * Holds an editable copy of a symbol list for a dialog. SetStocksList copies the caller's
  * collection into Stocks, so edits leave the source untouched. Apply raises OnApply with a new
  * list snapshot and then closes, while Cancel only raises OnClose, so the host hears of the close
- * in both cases.
+ * in both cases. Adds and removals are recorded, so Undo and Redo can step through them until
+ * SetStocksList loads another list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,40 @@
 {
     /// <summary>
     /// Edits a copy of one of an equity account's symbol lists: symbols are typed in and added, or
-    /// removed; Apply hands the list to the risk info control, which puts it in the edited account.
+    /// removed, and either can be undone and redone; Apply hands the list to the risk info control,
+    /// which puts it in the edited account.
     /// </summary>
     [Export(typeof(IEditStocksViewModel))]
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class EditStocksViewModel : ReactiveObject, IEditStocksViewModel
     {
+        #region Edit History
+
+        /// <summary>
+        /// One add or removal: the symbol and the position it was added at or removed from.
+        /// </summary>
+        private sealed class StockEdit
+        {
+            public StockEdit(string symbol, int index, bool isAdd)
+            {
+                Symbol = symbol;
+                Index = index;
+                IsAdd = isAdd;
+            }
+
+            public string Symbol { get; }
+
+            public int Index { get; }
+
+            public bool IsAdd { get; }
+        }
+
+        private readonly Stack<StockEdit> _undoEdits = new Stack<StockEdit>();
+
+        private readonly Stack<StockEdit> _redoEdits = new Stack<StockEdit>();
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -34,6 +63,8 @@
         {
             AddCommand = ReactiveCommand.Create(Add);
             RemoveCommand = ReactiveCommand.Create(Remove);
+            UndoCommand = ReactiveCommand.Create(Undo);
+            RedoCommand = ReactiveCommand.Create(Redo);
             ApplyCommand = ReactiveCommand.Create(Apply);
             CancelCommand = ReactiveCommand.Create(Close);
         }
@@ -64,6 +95,10 @@
         public ReactiveCommand<Unit, Unit> AddCommand { get; }
 
         public ReactiveCommand<Unit, Unit> RemoveCommand { get; }
+
+        public ReactiveCommand<Unit, Unit> UndoCommand { get; }
+
+        public ReactiveCommand<Unit, Unit> RedoCommand { get; }
 
         public ReactiveCommand<Unit, Unit> ApplyCommand { get; }
 
@@ -78,6 +113,8 @@
             // Clearing first means a reused instance keeps none of an earlier list; a null
             // argument throws at the loop after the clear.
             Stocks.Clear();
+            _undoEdits.Clear();
+            _redoEdits.Clear();
 
             foreach (var stock in stocks)
             {
@@ -98,16 +135,77 @@
                 return;
             }
 
-            Stocks.Add(symbol);
+            Perform(new StockEdit(symbol, Stocks.Count, true));
             // The input box is cleared only after a successful add.
             NewSymbol = string.Empty;
         }
 
         private void Remove()
         {
-            if (SelectedStock != null)
-            {
-                Stocks.Remove(SelectedStock);
+            // Copied first: a bound list may reset SelectedStock while the symbol is being removed.
+            var symbol = SelectedStock;
+            if (symbol == null)
+            {
+                return;
+            }
+
+            var index = Stocks.IndexOf(symbol);
+            if (index >= 0)
+            {
+                Perform(new StockEdit(symbol, index, false));
+            }
+        }
+
+        private void Undo()
+        {
+            if (_undoEdits.Count == 0)
+            {
+                return;
+            }
+
+            var edit = _undoEdits.Pop();
+            ChangeStocks(edit, !edit.IsAdd);
+            _redoEdits.Push(edit);
+
+            // A symbol was selected when it was removed, so it comes back selected.
+            if (!edit.IsAdd)
+            {
+                SelectedStock = edit.Symbol;
+            }
+        }
+
+        private void Redo()
+        {
+            if (_redoEdits.Count == 0)
+            {
+                return;
+            }
+
+            var edit = _redoEdits.Pop();
+            ChangeStocks(edit, edit.IsAdd);
+            _undoEdits.Push(edit);
+        }
+
+        /// <summary>
+        /// Makes a new edit and records it; edits undone before it can no longer be redone.
+        /// </summary>
+        private void Perform(StockEdit edit)
+        {
+            ChangeStocks(edit, edit.IsAdd);
+            _undoEdits.Push(edit);
+            _redoEdits.Clear();
+        }
+
+        private void ChangeStocks(StockEdit edit, bool insert)
+        {
+            if (insert)
+            {
+                // Stocks is public, so it may have become shorter since the edit was recorded.
+                Stocks.Insert(Math.Min(edit.Index, Stocks.Count), edit.Symbol);
+            }
+            else
+            {
+                Stocks.Remove(edit.Symbol);
             }
         }
 
